When the opponent search comes back empty, the arena race page still leaves its loading view and accepts taps, although there is nobody to race. It should keep showing that it is loading, stay closed to taps, and leave a trace for whoever investigates.

SetOpponents stores whatever player it receives, then unconditionally turns go_Loading off and go_Done on, and at the end sets inputEnabled to true. The comment there assumes that an opponent exists, but nothing checks it. The class comment says Show takes an opponent that may still be null, so null already has a meaning on this page: not found yet. SetOpponents is the one place that ignores it, and the player sees a finished page with no one behind it. A tap on the start button then probably achieves nothing, since starting a race has to register the opponent.

I derive both views and the final input state from the opponent field. With a real PvPPlayer, go_Loading gets false, go_Done gets true and inputEnabled ends up true, exactly as now. With null, today's values are the same three; under the new lines go_Loading gets true, go_Done gets false and inputEnabled ends up false, and a warning goes to the Unity log. I keep the warning text free of tournament details, so that reporting the problem cannot itself fail on missing tournament data.

Leaving the coroutine early on null would be shorter, but it would also skip the pending score-change and rank-up handling that follows. Those results belong to an earlier race and do not depend on the next opponent, so they should still play. I also read the field at the end rather than the player parameter: if a second call delivers an opponent while the first is still waiting on a popup, the first one then does not shut input again with its outdated null.

The page arena code starts this as a coroutine with a single player, and that call needs no change. Whether anything retries the search after an empty result still has to be checked; a later call with an opponent opens the page normally. A test should pin down null, a valid player, and null followed by a valid player, checking both views and the input state after the coroutine finishes. The class comment on when input opens needs the same precision.

@@ -2,7 +2,7 @@
  * Main arena tab, showing the tournament name, countdown, top prize, player count, the user's
  * score and place with their changes, and the current and next rank with its reward. Show takes a
  * GMPvP and an opponent that may still be null, caches the save data and ranges, and fills the
- * labels through Refresh. It keeps input off until SetOpponents arrives and has played any pending
+ * labels through Refresh. It keeps input off until SetOpponents delivers an opponent and has played any pending
  * score-change and rank-up popups. Update polls taps and redraws the countdown each frame. OnStart
  * checks energy, registers the opponent and opens car selection.
  */
@@ -230,9 +230,14 @@
 
     public IEnumerator SetOpponents(PvPPlayer player) {
         opponent = player;
-        // Replaces the loading view now that an opponent exists.
-        go_Loading.SetActive(false);
-        go_Done.SetActive(true);
+        // The loading view is replaced only when an opponent was really found.
+        go_Loading.SetActive(opponent == null);
+        go_Done.SetActive(opponent != null);
+
+        // Pending popups below still play, as they belong to an earlier race.
+        if (opponent == null) {
+            Debug.LogWarning("PvP arena: no opponent received, the race page stays in its loading state.", this);
+        }
         
         if (PvPManager.NeedToShowScoreChange) {
             // Fresh read that shadows the cached field, so the comparison uses the current score.
@@ -252,8 +257,9 @@
             PvPManager.NeedToHandleLevelUpAddReward = false;
         }
 
-        // Input opens last, so Start cannot be tapped while these popups run.
-        inputEnabled = true;
+        // Input opens last, so Start cannot be tapped while these popups run. It stays off without
+        // an opponent. The field is read here, as a later call may have set it in the meantime.
+        inputEnabled = opponent != null;
     }
 
     protected override void Update() {
